A newbie march runs strictly on the clock between its start and end seconds, so the tutorial cannot hold it while the player reads a dialogue or follows a camera move; it walks on and may arrive early. Please let a running march be halted and continued through `PauseMarch` and `ResumeMarch`, each taking an optional time in seconds like `UpdateArmyPos`. While halted it stands still with its animation stopped; afterwards it goes on from the same spot, arriving later by the length of the halt. A new run always starts unhalted, and marches never paused behave as today.

The position of a newbie march is a pure function of the clock. `UpdateArmyPos` takes the given time, or the current time when it gets -1, subtracts `StartSec`, divides by the duration and interpolates between the two end points. Nothing in that calculation can be held. The animation has the same character: `UpdateHeroSpeed` always writes 1 to the sheet component, so the figure keeps walking for as long as it exists.

That is awkward for a scripted flow, where the pace is set by the player and not by the schedule. If a dialogue opens halfway along the route, the march carries on behind it. A caller could stop calling `UpdateArmyPos`, but that only freezes the picture: the figure keeps stepping on the spot, and the first update afterwards makes it leap to wherever the clock says it should be.

The time spent halted therefore has to be taken out of the elapsed time. I keep two values for this: the moment at which the current pause began, and the total seconds already held in this run. While paused, `UpdateArmyPos` works with the pause moment in place of the current time. At all times it subtracts the held total before it computes progress. On resume, the distance between now and the pause moment goes into the total, so the first position after resuming is the one the march had when it stopped.

Take a run with `StartSec` 10000 and `EndSec` 20000, paused at 15 s and resumed at 18 s. Today an update at 17 s gives 7 / 10, so 0.7, and one at 19 s gives 0.9, since there is no way to stop it. With the hold, 17 s still yields 0.5, because the pause moment is used. At 19 s the held total is 3, so the elapsed time is 19 - 3 - 10 = 6 and progress is 0.6. The march reaches its end at 23 s instead of 20 s.

The obvious alternative is to shift `StartSec` and `EndSec` on the data object when the march resumes. I don't want that: the object is handed in by the caller, who probably holds on to it and may use those times for its own purposes. Changing them from inside the march would be a hidden side effect. Keeping the hold in the march itself leaves the data untouched and makes it easy to drop when the run changes.

Both new calls accept a time with the same -1 convention as `UpdateArmyPos`. That matters because a caller may drive the march with its own seconds, and a pause taken from a different clock would make the figure jump. The rule for -1 is now needed in three places, so I move it into one small private helper, which returns exactly what the present branch computes. For a march that is never paused the held total is 0, and the subtraction leaves the result as it is.

Repeated calls have to be harmless. A second pause must not move the pause moment forward, or the march would creep ahead, so it returns at once. A resume without a pause also does nothing, since there is no moment to measure from. Several pauses in one run simply add up. Pausing before the start works as well: paused at 8 s and resumed at 12 s, the run above sets off at 14 s. If the clock is corrected backwards during a halt, the added amount is negative, and that is right, because the position still continues from where it stood.

A march object is used for more than one run: I know that the newbie camera module takes marches from the pool with new run data and also calls `SetData` on a march directly. A leftover hold would delay the next run or leave it frozen. Both `SetData` and `SetPlayAtkData` therefore clear the pause first, and if the march was paused, the animation speed goes back to 1. For the attack display, where `UpdateArmyPos` returns early anyway, a pause affects only the animation.

The prefab may also finish loading while the march is paused. Since the speed is derived from the paused state inside `UpdateHeroSpeed`, any later call to it gives 0 and not 1, and any position update gives the halted spot. Two things still have to be checked elsewhere: that the sheet component accepts a speed of 0 as standing still, and whether any caller removes the march by comparing the clock with `EndSec`, as it would then vanish before a delayed arrival. The comments that call the speed fixed need new wording too.

A test should pin down the numbers above by passing explicit times: progress 0.5 at 17 s, 0.6 at 19 s and the end point at 23 s. It should also pause twice in a row, resume without a pause, and give a paused march a new run through `SetData`, expecting progress to follow the plain schedule again. An unpaused march at 15 s must still stand exactly in the middle.

@@ -2,7 +2,8 @@
  * Represents a scripted march for the newbie flow, drawn from the action-frame prefab of
  * NewbieRunData.FrameId and moved between the data's world start and end points. It follows
  * WorldObjectMarch but uses the data's positions and times directly, a fixed line speed, and a
- * fixed animation speed of 1. It adds the lifetime reference for its prefab itself, since the base
+ * fixed animation speed of 1. The flow can pause it: the animation then stops, and the time held is
+ * left out of its progress. It adds the lifetime reference for its prefab itself, since the base
  * class does so only for monsters and WorldObjectMarch.
  */
 using Client2server;
@@ -31,6 +32,14 @@
 
     private Vector2 _marchScale = Vector2.one;
 
+    private bool _isPaused = false;
+
+    // Moment at which the current pause began, in seconds.
+    private double _pausedAt = 0;
+
+    // Total length of the finished pauses of this run, in seconds.
+    private double _heldSec = 0;
+
     public WorldObjectMarchNewbie()
     {
     }
@@ -43,6 +52,7 @@
 
     public void SetData(NewbieRunData serverData)
     {
+        ClearPause();
         _playFrameType = 0;
         NewbieRun = serverData;
         IsInVision = true;
@@ -86,6 +96,7 @@
     public void SetPlayAtkData(NewbieRunData serverData)
     {
         IsInVision = true;
+        ClearPause();
         _playFrameType = 1;
         NewbieRun = serverData;
         PrefabBundlePath = GetPrefabPath();
@@ -146,8 +157,46 @@
         if (baseComp == null)
             return;
         
-        // Fixed at 1, unlike the duration-based speed of server marches.
-        baseComp.Speed = 1.0f;
+        // Always 1 on the move, unlike the duration-based speed of server marches; 0 while paused.
+        baseComp.Speed = _isPaused ? 0f : 1.0f;
+    }
+
+    // Halts the march where it stands. nowTime is in seconds; -1 takes the current time.
+    public void PauseMarch(double nowTime = -1)
+    {
+        if (_isPaused)
+            return;
+
+        _isPaused = true;
+        _pausedAt = ResolveNow(nowTime);
+        UpdateHeroSpeed();
+    }
+
+    // Continues from the halted spot; the arrival is later by the length of the pause.
+    public void ResumeMarch(double nowTime = -1)
+    {
+        if (!_isPaused)
+            return;
+
+        _heldSec += ResolveNow(nowTime) - _pausedAt;
+        _isPaused = false;
+        UpdateHeroSpeed();
+    }
+
+    // A new run must not inherit the pause of the previous one.
+    private void ClearPause()
+    {
+        _heldSec = 0;
+        if (_isPaused)
+        {
+            _isPaused = false;
+            UpdateHeroSpeed();
+        }
+    }
+
+    private double ResolveNow(double nowTime)
+    {
+        return nowTime == -1 ? TimeUtil.Instance.GetTime() / 1000.0 : nowTime;
     }
 
     public void ShowMarchLine()
@@ -183,14 +232,11 @@
             return;
         }
 
-        if (nowTime == -1)
-        {
-            nowTime = TimeUtil.Instance.GetTime() / 1000.0;
-        }
+        nowTime = _isPaused ? _pausedAt : ResolveNow(nowTime);
 
         // StartSec and EndSec are in ms. Example: 10000 to 20000 with now at 15 s gives 5 / 10 =
-        // 0.5; Lerp clamps progress to 0..1.
-        double change = nowTime - NewbieRun.StartSec / 1000.0;
+        // 0.5; Lerp clamps progress to 0..1. Time spent paused does not count as elapsed.
+        double change = nowTime - _heldSec - NewbieRun.StartSec / 1000.0;
         float nowFloat = (float)(change / ((NewbieRun.EndSec - NewbieRun.StartSec) / 1000f));
         // NaN arises when the duration and the elapsed time are both zero; the position is then
         // left unchanged.
